The recovery panel gives each input field a tip image and declares an input, a correct and a wrong sprite, but the images never react to what the user enters. The only feedback is one text line per page after a button press, and it does not show which field is at fault. Show a verdict on each field: judge the phone number and both passwords while they are typed, and mark the field whenever a check on that field fails, including an unregistered number. Half-typed input must not look wrong. Keep tip texts, check order, server requests and tap-to-clear unchanged.

The panel already declares what this feature needs. Next to the page objects there are three public sprites, inputSpr, trueSpr and wrongSpr, and their names describe three states of a field. The handlers I am about to change never assign any of them. OnpasswordValueChanged and OnpasswordAgainValueChanged even trim the new value into newpass and newpassa and then do nothing with it, so the place for live feedback exists but is empty.

The effect shows on the password page. OnSNextClicked runs five checks and reports all of them through texttipS. The format message is the same string for the password and for the confirmation, so a user who reads it cannot tell which field to correct. Once either field is edited the tip disappears, and nothing tells the user whether the new value is any better until the button is pressed again.

I model the verdict as a private enum with three values: Input, Right and Wrong. One method, SetFieldMark, maps a value to a sprite and assigns it to the tip image. Two booleans per field would allow contradictory states, and assigning sprites directly in each handler would spread the mapping over about a dozen calls. The enum is nested and private, and the public fields keep their names, so the references saved in the prefab are not affected.

The hard part of live feedback is deciding when to stay silent. A phone number is wrong by any strict rule until its last digit, and a cross that flashes through ten keystrokes is worse than no mark. JudgePhone therefore returns Input for anything shorter than 11 characters and asks Utils.CheckPhone only from there on. With "1380013800", which has ten digits, the present handler hides the tip and shows nothing, and the new one sets inputSpr. One more digit completes the number, and the field turns to trueSpr or wrongSpr depending on the result of CheckPhone.

JudgePassword follows the same idea with 6 as the threshold, because the format tip states 6 to 18 letters and digits. "abc12" stays neutral while it is typed. "abc123" is passed to Utils.IsTruePassword, which probably accepts it, and then shows as right. If the user presses Next with "abc12", the format check fails as it does today, and the password field is now marked wrong as well, because at that point the entry counts as finished.

The confirmation depends on two values. JudgePasswordAgain returns Input when either entry is empty. When the entries are equal, it gives the confirmation the same verdict as the password itself, so two identical but malformed entries do not look right. When the confirmation is a prefix of the password, it is still being typed and stays neutral. Anything else is wrong. With "abc123" as the password, "abc" is neutral, "abc123" is right and "abd" is wrong as soon as the d arrives. I compare the prefix with StringComparison.Ordinal so that culture rules play no part.

Because of that dependency, a change to the password has to judge the confirmation again. Suppose both fields hold "abc123" and the user changes the password to "xbc123". Without a second call the confirmation would keep its right mark although Next rejects it. OnpasswordValueChanged therefore updates both images. OnpasswordAgainValueChanged updates only its own, since editing the confirmation says nothing new about the password and should not remove a wrong mark that Next has just put there.

The verification code is different, and I do not judge it while it is typed. The panel has no fixed length for it, so there is no point at which a partial code can be called complete. The field stays neutral on every keystroke, and OnFnextClicked marks it wrong when it is empty or does not equal validatePhoneCode. When no code has been fetched, the tip asks the user to get one first. That failure is not about the typed text, so the field is not marked. A correct code needs no mark because the panel moves straight on to the password page.

A wrong mark on the code must not outlive the code it was judged against. validatePhoneCode is emptied in three places: when a different valid number is entered, when the registration check passes, and when the countdown reaches zero. Each of them now sets the code field back to Input. The text tip is left as it is there, because its behaviour is not part of this work.

The registration check adds a verdict that the format rule cannot give. A number can pass CheckPhone and still come back with code 0, and the field would then show right beside the message that the number is not registered. The callback marks it wrong, but only if the field still holds checkingPhone, because the user can edit the number while the request is running. When the server does accept the number, I judge the field again. Otherwise a number that was rejected once and registered in the meantime would keep its wrong mark after a successful retry.

The click handlers repeat the same pair of statements, one that sets the tip text and one that activates the tip object. Adding a third statement to each copy would invite a missed one, so ShowFieldError does all three and takes the tip, the message and the image. The messages, the order of the checks and the early returns stay as they are, and so does the call that sends the reset request. The four tips that are not about a failed entry, or need a condition first, keep their own statements.

The tip images are also clear buttons, and that has to work in every state. SetFieldMark only replaces the sprite and never hides the image or touches its Button. Tapping it empties the field, which probably raises onValueChanged as a normal Unity InputField does, and the handler then returns the field to Input. If Next marks an already empty field wrong, tapping the icon changes no text, so the mark stays until the first character is typed. That seems correct to me, since the field is still empty.

The prefab is the one thing I have to check outside the code. If any of the three sprite slots is unassigned, setting a null sprite would turn the icon into a blank square. SetFieldMark therefore does nothing unless all three are present, and such a prefab keeps its present icons. The transition mode of the tip buttons also needs a look, because a sprite-swap transition can cover the assigned sprite while the button is pressed. Other code opens the panel by the name "RecoverPanel" through UIMgr, and nothing about that changes.

A test should cover the judging rules first: ten digits give Input, a full number follows CheckPhone, five password characters give Input, and the confirmation goes through prefix, equal and different. It should also change the password after a match and expect the confirmation to lose its right mark. For the server path, it should feed the check callback a code of 0 once with the number unchanged and once with the field edited in between, and expect the wrong mark only in the first case. Finally, it should let the countdown run out after a rejected code and expect the code field to be neutral.

@@ -6,6 +6,10 @@
  * to the number it was sent to. A one-second repeating invoke counts down m_iGetCodetime, then
  * drops the code and re-enables the button. The reset request sends the stored phone, the new
  * password and the code.
+ *
+ * Each field's tip image shows a verdict on the field: none yet, right or wrong. The phone and
+ * both passwords are judged while they are typed, the code only when Next is pressed. A check that
+ * fails because of one field also marks that field.
  */
 using DG.Tweening;
 using LitJson;
@@ -53,6 +57,26 @@
     public Sprite wrongSpr;
 
     /// <summary>
+    /// Verdict shown by a field's tip image. Input stands for a field that is empty or still being
+    /// typed and uses inputSpr, Right uses trueSpr and Wrong uses wrongSpr.
+    /// </summary>
+    private enum FieldMark
+    {
+        Input,
+        Right,
+        Wrong
+    }
+
+    /// <summary>
+    /// Digits in a full phone number. A shorter entry gets no verdict while it is typed.
+    /// </summary>
+    private const int PHONE_LENGTH = 11;
+    /// <summary>
+    /// Shortest password the format tip allows. A shorter entry gets no verdict while it is typed.
+    /// </summary>
+    private const int PASS_MIN_LENGTH = 6;
+
+    /// <summary>
     /// Phone number the current code belongs to; it is set only after the registration check
     /// passes.
     /// </summary>
@@ -100,8 +124,15 @@
         btnSNext.onClick.AddListener(OnSNextClicked);
         btnGo.onClick.AddListener(OnGoClicked);
 
-        // Each tip image also works as a clear button: tapping it empties its field and reopens
-        // the custom input.
+        // No field has a verdict before the user has typed anything.
+        SetFieldMark(imgtipphone, FieldMark.Input);
+        SetFieldMark(imgtipauth, FieldMark.Input);
+        SetFieldMark(imgtippass, FieldMark.Input);
+        SetFieldMark(imgtippassR, FieldMark.Input);
+
+        // Each tip image also works as a clear button, whatever verdict it shows: tapping it
+        // empties its field and reopens the custom input. The field's value-changed handler then
+        // takes the verdict off.
         imgtipphone.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             inputfieldphone.text = string.Empty;
@@ -135,6 +166,9 @@
     {
         texttipF.gameObject.SetActive(false);
         string number = inputfieldphone.text.Trim();
+        // Only the format is judged here. Whether the number is registered is known after the
+        // server check.
+        SetFieldMark(imgtipphone, JudgePhone(number));
         // The code state is reset only for a full, valid 11-digit number that differs from the one
         // holding a live code. For example, changing one digit while a code is held stops the
         // countdown, empties both stored values and re-enables the button.
@@ -146,12 +180,17 @@
             validatePhoneCode = string.Empty;
             validatePhone = string.Empty;
             txtGetAuth.text = "获取验证码";
+            // A verdict on the typed code referred to the code that was just dropped.
+            SetFieldMark(imgtipauth, FieldMark.Input);
         }
 
     }
 
     private void OnauthCodeValueChanged(string value)
     {
+        // The length of a code is not fixed, so a partly typed code cannot be told from a wrong
+        // one. The verdict waits for the Next button.
+        SetFieldMark(imgtipauth, FieldMark.Input);
         texttipF.gameObject.SetActive(false);
 
     }
@@ -163,8 +202,7 @@
         // An invalid number shows a tip and leaves the button enabled.
         if (!Utils.CheckPhone(phone))
         {
-            texttipF.gameObject.SetActive(true);
-            texttipF.text = "请输入正确的手机号码";
+            ShowFieldError(texttipF, "请输入正确的手机号码", imgtipphone);
             return;
         }
         // The button is disabled before any request. It is re-enabled in the callbacks or when the
@@ -185,12 +223,12 @@
         string code = inputfieldauthCode.text.Trim();
         if (string.IsNullOrEmpty(code))
         {
-            texttipF.gameObject.SetActive(true);
-            texttipF.text = "请先输入验证码";
+            ShowFieldError(texttipF, "请先输入验证码", imgtipauth);
             return;
         }
         // The typed code is checked locally against the server's code, so a code must have been
-        // fetched and must not have expired.
+        // fetched and must not have expired. The field is not marked here, because there is
+        // nothing to judge the typed code against.
         if (string.IsNullOrEmpty(validatePhoneCode))
         {
             texttipF.gameObject.SetActive(true);
@@ -199,8 +237,7 @@
         }
         if (!code.Equals(validatePhoneCode))
         {
-            texttipF.gameObject.SetActive(true);
-            texttipF.text = "请输入正确的验证码";
+            ShowFieldError(texttipF, "请输入正确的验证码", imgtipauth);
             return;
         }
         texttipF.gameObject.SetActive(false);
@@ -237,6 +274,12 @@
             btnGetAuth.interactable = true;
             texttipF.gameObject.SetActive(true);
             texttipF.text = "号码未注册";
+            // The field may have been edited while the check was running, so it is marked only if
+            // it still holds the number the server answered for.
+            if (inputfieldphone.text.Trim().Equals(checkingPhone))
+            {
+                SetFieldMark(imgtipphone, FieldMark.Wrong);
+            }
             return;
         }
         // Any other code counts as registered. The old code and countdown are dropped before a new
@@ -244,6 +287,9 @@
         validatePhone = checkingPhone;
         checkingPhone = string.Empty;
         validatePhoneCode = string.Empty;
+        // The phone is judged again in case an earlier check of the same number marked it wrong.
+        SetFieldMark(imgtipphone, JudgePhone(inputfieldphone.text.Trim()));
+        SetFieldMark(imgtipauth, FieldMark.Input);
         CancelInvoke("GetCodeAgain");
         Singleton<PostMgr>.GetInst().GetValidatePhoneAsync(validatePhone, "1", ResolverValidateCodeJson);
     }
@@ -286,6 +332,8 @@
             btnGetAuth.interactable = true;
             validatePhoneCode = string.Empty;
             txtGetAuth.text = "获取验证码";
+            // The expired code can no longer prove the typed one wrong.
+            SetFieldMark(imgtipauth, FieldMark.Input);
             CancelInvoke("GetCodeAgain");
             return;
         }
@@ -298,6 +346,10 @@
         // Typing in either password field hides any stale step-two tip.
         texttipS.gameObject.SetActive(false);
         string newpass = value.Trim();
+        SetFieldMark(imgtippass, JudgePassword(newpass));
+        // The confirmation is judged against this password, so its verdict can change as well.
+        string passa = inputfieldpasswordAgain.text.Trim();
+        SetFieldMark(imgtippassR, JudgePasswordAgain(passa, newpass));
 
     }
 
@@ -305,45 +357,134 @@
     {
         texttipS.gameObject.SetActive(false);
         string newpassa = value.Trim();
-    }
+        SetFieldMark(imgtippassR, JudgePasswordAgain(newpassa, inputfieldpassword.text.Trim()));
+    }
+
+    #region 输入框校验标记
+    /// <summary>
+    /// Shows a verdict on a field's tip image. Only the sprite changes, so the image keeps working
+    /// as the field's clear button.
+    /// </summary>
+    /// <param name="imgtip"></param>
+    /// <param name="mark"></param>
+    private void SetFieldMark(Image imgtip, FieldMark mark)
+    {
+        // A prefab that lacks one of the three sprites keeps its present icons.
+        if (inputSpr == null || trueSpr == null || wrongSpr == null)
+        {
+            return;
+        }
+        switch (mark)
+        {
+            case FieldMark.Right:
+                imgtip.sprite = trueSpr;
+                break;
+            case FieldMark.Wrong:
+                imgtip.sprite = wrongSpr;
+                break;
+            default:
+                imgtip.sprite = inputSpr;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a page's tip text and marks the field the failed check is about.
+    /// </summary>
+    /// <param name="texttip"></param>
+    /// <param name="message"></param>
+    /// <param name="imgtip"></param>
+    private void ShowFieldError(Text texttip, string message, Image imgtip)
+    {
+        texttip.text = message;
+        texttip.gameObject.SetActive(true);
+        SetFieldMark(imgtip, FieldMark.Wrong);
+    }
+
+    /// <summary>
+    /// Judges the format of a phone number that may still be being typed.
+    /// </summary>
+    /// <param name="phone"></param>
+    private FieldMark JudgePhone(string phone)
+    {
+        if (phone.Length < PHONE_LENGTH)
+        {
+            return FieldMark.Input;
+        }
+        return Utils.CheckPhone(phone) ? FieldMark.Right : FieldMark.Wrong;
+    }
+
+    /// <summary>
+    /// Judges the format of a password that may still be being typed.
+    /// </summary>
+    /// <param name="pass"></param>
+    private FieldMark JudgePassword(string pass)
+    {
+        if (pass.Length < PASS_MIN_LENGTH)
+        {
+            return FieldMark.Input;
+        }
+        return Utils.IsTruePassword(pass) ? FieldMark.Right : FieldMark.Wrong;
+    }
+
+    /// <summary>
+    /// Judges the confirmation against the password.
+    /// </summary>
+    /// <param name="passa"></param>
+    /// <param name="pass"></param>
+    private FieldMark JudgePasswordAgain(string passa, string pass)
+    {
+        if (string.IsNullOrEmpty(passa) || string.IsNullOrEmpty(pass))
+        {
+            return FieldMark.Input;
+        }
+        // Two equal entries are only as good as the password itself.
+        if (passa.Equals(pass))
+        {
+            return JudgePassword(passa);
+        }
+        // A confirmation that matches the password so far is still being typed.
+        if (pass.StartsWith(passa, StringComparison.Ordinal))
+        {
+            return FieldMark.Input;
+        }
+        return FieldMark.Wrong;
+    }
+    #endregion
 
     private void OnSNextClicked()
     {
         // Checks run in this order: password empty, password format, confirmation empty,
-        // confirmation format, then match. The first failure shows its tip and stops.
+        // confirmation format, then match. The first failure shows its tip, marks its field and
+        // stops.
         string pass = inputfieldpassword.text.Trim();
         if (string.IsNullOrEmpty(pass))
         {
-            texttipS.gameObject.SetActive(true);
-            texttipS.text = "密码不能为空";
+            ShowFieldError(texttipS, "密码不能为空", imgtippass);
             return;
         }
         if (!Utils.IsTruePassword(pass))
         {
-            texttipS.gameObject.SetActive(true);
-            texttipS.text = "密码长度为6~18位的字母和数字组成！";
+            ShowFieldError(texttipS, "密码长度为6~18位的字母和数字组成！", imgtippass);
             return;
         }
         string passa = inputfieldpasswordAgain.text.Trim();
 
         if (passa == string.Empty)
         {
-            texttipS.gameObject.SetActive(true);
-            texttipS.text = "确认密码不能为空";
+            ShowFieldError(texttipS, "确认密码不能为空", imgtippassR);
             return;
         }
         if (!Utils.IsTruePassword(passa))
         {
-            texttipS.gameObject.SetActive(true);
-            texttipS.text = "密码长度为6~18位的字母和数字组成！";
+            ShowFieldError(texttipS, "密码长度为6~18位的字母和数字组成！", imgtippassR);
             return;
         }
 
         // A non-zero comparison means the two entries differ.
         if (passa.CompareTo(pass) != 0)
         {
-            texttipS.text = "两次输入的密码不一致，请确认！";
-            texttipS.gameObject.SetActive(true);
+            ShowFieldError(texttipS, "两次输入的密码不一致，请确认！", imgtippassR);
             return;
         }
 
